An experiment setup ties its parts together by sample id, detector name, assay index and well index, but nothing in the model can tell whether those references hold. A well can name a sample that does not exist, a task can point past the assays of its detector, and a well can lie outside the plate, all without notice until something later trips over it. Callers should be able to ask a setup for a readable list of everything that does not fit together, empty when all is well. Asking must leave the setup and its JSON format as they are.

The experiment model is a set of plain property classes that mirror the JSON of the tablet program. Its parts do not hold each other directly. A `Well` carries a `SampleId` string, a `DetectorTask` carries a `DetectorName` string, an assay task carries an index into the assays of that detector, and `Well.Index` is a zero-based position on the plate. Each of these is only meaningful when it lands on something elsewhere in the same setup.

Nothing checks that today. `SampleId`, `Tasks` and `AssayTasks` are bare auto-properties, so any text or number is accepted. Take a setup with 96 wells, samples "S1" and "S2", and a detector "D1" with two assays. A well at index 12 with sample "S3" and a task for "D1" at assay index 2 is kept just like a correct one. The mistake probably surfaces later, as a failed lookup or an index exception, far from the data that caused it.

The knowledge needed to find such mistakes is spread over the whole `Experiment`: the wells, the samples, the detectors and the well count. That makes the experiment the natural place to ask the question, and I give it a public `FindProblems` method that returns a list of sentences. For the setup above it returns two: "Well 12 refers to the unknown sample 'S3'." and "Well 12 refers to assay 2, which the detector 'D1' does not have." With "S1" and assay index 1 in their place, the list is empty.

I prefer a list to an exception at the first mismatch. A setup with one misspelled detector name usually has that mistake in many wells, and someone repairing it wants to see all of them at once. Whether a problem should block an import, or only be shown, is for the caller to decide. The method therefore makes no judgement beyond naming what does not fit.

The other option the code suggests is to put checks into the setters. That does not work well here. While the JSON is being read, the wells may be filled before the samples or after them, and a `Well` has no link back to its experiment. A setter would either reject good data because of the order or need back references that the format does not have. A check that runs on request over a finished setup avoids both.

The format itself must not move. I add only methods, because a readable public property, such as a list of problems or a validity flag, would probably be written out by the serializer as a new field. The helpers on `Well`, `DetectorTask` and `Detector` are internal and the two collecting helpers on `Experiment` are private, so the only new public surface is the one method. Existing properties keep their names and types, and code that only fills or reads them sees no difference.

The samples and detectors are gathered first, into a set of ids and a dictionary by name. Gathering them exposes a second kind of problem: an id or a name used twice leaves a reference ambiguous, so it is reported. For detectors the first one with a given name stays in the dictionary, and tasks are checked against that one. If two detectors share a name but differ in their number of assays, the assay findings may concern the wrong one, but the duplicate name is already in the list ahead of them.

A sample without an id, or a detector without a name, cannot be the target of any reference, so each gets its own sentence. Keeping empty names out of the dictionary also matters technically, because a null key makes `Dictionary` throw. For the same reason `DetectorTask` tests `DetectorName` for null before it calls `TryGetValue`, and a task with no name is reported as referring to an unknown detector.

An empty `SampleId` on a well is different. The comment on `Wells` says they hold a sample or a task, so a well with a task and no sample is legitimate. The check skips the sample lookup when the id is null or empty, and only a filled id that matches nothing is a finding. Matching is exact, so "s1" does not find "S1". A lookup by plain string equality would behave the same way, and being lenient here would hide a reference that fails later.

The plate check accepts 96, 48, 16 and 1 as well counts, which are the plates the format knows. An index is valid from 0 up to but not including the count: with 48 wells, index 47 passes and index 48 gives "Well 48 is outside the plate of 48 wells." When the count itself is not one of the four, for example 0 because the field is missing, I report that once and skip the range test. Otherwise every well would repeat the same fault.

Two further cases concern repetition. The same well index listed twice leaves open which entry wins, and so does the same detector listed twice within one well. Both are reported. Sharing a detector across different wells is the normal case and stays silent, because the set of names seen starts fresh for each well.

Missing lists need care, since a JSON file may simply leave out samples, wells or tasks, and the properties are then probably null. Each loop treats a null list as an empty one, and `HasAssay` answers false for a detector whose `Assays` is null. I do not handle null entries inside a list. They would mean a broken file rather than a setup that does not fit together, and passing over them silently would be worse than failing. The assay index is taken as zero-based, like any list index; it is worth confirming that the writer of the format counts the same way.

I leave the run program, the gains and the enum names alone. What makes a stage or a gain sensible depends on the instrument, and the names of the enum values belong to other types, so any rule here would be a guess. The sample id and the detector name do gain comments, because they are the natural place to say that wells and tasks refer to them. The class summary points to the new method.

Tests should pin down the consistent setup first: samples, detectors and wells that match give an empty list, and so does a setup with a valid well count and all lists null. After that, one mistake per test: unknown sample, unknown detector, assay index equal to the number of assays, assay index -1, well index equal to the well count, a repeated well, and a repeated sample id. A well without a sample id but with a valid task must stay silent. A last test should serialize a setup before and after `FindProblems` and compare the text, since an unchanged format is part of the promise.

@@ -5,7 +5,8 @@
     /// <summary>
     /// An experiment setup in the JSON format of the tablet program: properties, run program,
     /// detectors with their assays, samples and the plate. Enum values are kept by name, dyes by
-    /// name, colors as ARGB numbers.
+    /// name, colors as ARGB numbers. Wells refer to samples, detectors and assays by id, name and
+    /// index; <see cref="FindProblems"/> tells whether these references hold.
     /// </summary>
     public class Experiment
     {
@@ -44,6 +45,61 @@
         /// The wells that hold a sample or a task.
         /// </summary>
         public List<Well> Wells { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, where the plate, wells, samples, detectors and assays do not
+        /// fit together. Wells are given by their zero-based index. The list is empty for a
+        /// consistent setup; the setup itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            HashSet<string> sampleIds = CollectSampleIds(problems);
+            Dictionary<string, Detector> detectors = CollectDetectors(problems);
+
+            bool isPlateKnown = WellCount == 96 || WellCount == 48 || WellCount == 16 || WellCount == 1;
+            if (!isPlateKnown)
+                problems.Add($"A plate of {WellCount} wells is not known.");
+
+            var wellIndexes = new HashSet<int>();
+            foreach (Well well in Wells ?? new List<Well>())
+            {
+                if (isPlateKnown && (well.Index < 0 || well.Index >= WellCount))
+                    problems.Add($"Well {well.Index} is outside the plate of {WellCount} wells.");
+                if (!wellIndexes.Add(well.Index))
+                    problems.Add($"Well {well.Index} is listed more than once.");
+                well.AddProblems(problems, sampleIds, detectors);
+            }
+            return problems;
+        }
+
+        private HashSet<string> CollectSampleIds(List<string> problems)
+        {
+            var sampleIds = new HashSet<string>();
+            foreach (Sample sample in Samples ?? new List<Sample>())
+            {
+                if (string.IsNullOrEmpty(sample.SampleId))
+                    problems.Add("A sample has no id.");
+                else if (!sampleIds.Add(sample.SampleId))
+                    problems.Add($"The sample id '{sample.SampleId}' is used more than once.");
+            }
+            return sampleIds;
+        }
+
+        private Dictionary<string, Detector> CollectDetectors(List<string> problems)
+        {
+            var detectors = new Dictionary<string, Detector>();
+            foreach (Detector detector in Detectors ?? new List<Detector>())
+            {
+                if (string.IsNullOrEmpty(detector.Name))
+                    problems.Add("A detector has no name.");
+                else if (detectors.ContainsKey(detector.Name))
+                    problems.Add($"The detector name '{detector.Name}' is used more than once.");
+                else
+                    detectors.Add(detector.Name, detector);
+            }
+            return detectors;
+        }
     }
 
     public class RunProgram
@@ -95,6 +151,9 @@
 
     public class Detector
     {
+        /// <summary>
+        /// Unique in the experiment; the tasks of the wells refer to the detector by it.
+        /// </summary>
         public string Name { get; set; }
 
         public bool IsEndogenousControl { get; set; }
@@ -104,6 +163,11 @@
         public string TubeArrangement { get; set; }
 
         public List<Assay> Assays { get; set; }
+
+        internal bool HasAssay(int assayIndex)
+        {
+            return Assays != null && assayIndex >= 0 && assayIndex < Assays.Count;
+        }
     }
 
     public class Assay
@@ -131,6 +195,9 @@
 
     public class Sample
     {
+        /// <summary>
+        /// Unique in the experiment; the wells refer to the sample by it.
+        /// </summary>
         public string SampleId { get; set; }
 
         public int Color { get; set; }
@@ -148,9 +215,27 @@
         /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// Id of a sample of the experiment, empty for a well that holds only tasks.
+        /// </summary>
         public string SampleId { get; set; }
 
         public List<DetectorTask> Tasks { get; set; }
+
+        internal void AddProblems(List<string> problems, HashSet<string> sampleIds,
+            Dictionary<string, Detector> detectors)
+        {
+            if (!string.IsNullOrEmpty(SampleId) && !sampleIds.Contains(SampleId))
+                problems.Add($"Well {Index} refers to the unknown sample '{SampleId}'.");
+
+            var detectorNames = new HashSet<string>();
+            foreach (DetectorTask task in Tasks ?? new List<DetectorTask>())
+            {
+                if (!detectorNames.Add(task.DetectorName))
+                    problems.Add($"Well {Index} lists the detector '{task.DetectorName}' more than once.");
+                task.AddProblems(problems, Index, detectors);
+            }
+        }
     }
 
     public class DetectorTask
@@ -158,6 +243,22 @@
         public string DetectorName { get; set; }
 
         public List<AssayTask> AssayTasks { get; set; }
+
+        internal void AddProblems(List<string> problems, int wellIndex, Dictionary<string, Detector> detectors)
+        {
+            Detector detector;
+            if (DetectorName == null || !detectors.TryGetValue(DetectorName, out detector))
+            {
+                problems.Add($"Well {wellIndex} refers to the unknown detector '{DetectorName}'.");
+                return;
+            }
+
+            foreach (AssayTask assayTask in AssayTasks ?? new List<AssayTask>())
+            {
+                if (!detector.HasAssay(assayTask.AssayIndex))
+                    problems.Add($"Well {wellIndex} refers to assay {assayTask.AssayIndex}, which the detector '{DetectorName}' does not have.");
+            }
+        }
     }
 
     public class AssayTask
